The size settings are only half guarded. A window width or height saved on a large monitor reads back larger than a smaller screen. Assigning an out-of-range size announces a settings change even when nothing changes, and on a screen below the minimum the stored size drops under that minimum. The two left panel widths and the four key column widths have no bounds at all.

Every one of these sizes should be readable and writable within a sensible minimum and the current screen, following the existing `Prop` naming, with a change announced only when the usable size differs. Stored fields and defaults stay as they are.

The four window size properties are meant to keep the stored floats usable, but their two halves disagree. The getter of `SRWidthProp` returns `Math.Max(SRWidth, SRWidthMin)`, so it knows only the lower bound. The setter clamps to the lower bound and then to `Screen.currentResolution.width`, so it knows both. Whatever reaches the field by a route other than the setter on this very screen is read back without the upper bound.

That route is ordinary, because these are serialized public fields. Settings saved while a 2560-wide monitor is attached can be opened later on a 1920-wide laptop. With `SRWidth` at 2500, the present getter gives 2500 and a window that trusts it is wider than the screen. Under the new getter the same stored value gives 1920, and on the large monitor it gives 2500 again, since reading never touches the field.

The second problem is in the setter's early return. It compares the incoming value with the raw field before clamping. With `SRWidth` at 600 and an assignment of 500, `Mathf.Approximately(600, 500)` is false, so the code stores 600 over 600 and calls `BGSettingsEditor.FireChange()`. If a caller assigns the size repeatedly while a window is being dragged, every such assignment announces a change that did not happen. `FireChange` probably marks the settings for saving or notifies listeners, so that is real work for nothing.

The third problem is the order of the clamp. `Math.Min` is outermost, so the screen wins over the minimum. `MRWidthMin` is 900; on an 800-wide screen an assignment of 1000 stores 800, while the getter answers 900. From then on, assigning the 900 that was just read differs from the stored 800, so it stores 800 again and fires again. A value that is read and written back ought to be a no-op.

The panel and column widths are worse off, because they have no property at all. `DatabaseLeftWidth` and `ConfigLeftWidth` start at 300, and the key columns at 100, 150, 200 and 200, but nothing here stops any of them from becoming zero, negative or wider than the screen. Callers may clamp some of them on their own, which still has to be checked, but this class already takes that job for window sizes, so it is the natural home for the rule.

I want one rule for all ten sizes, so I put it into two private static helpers. `FitSize` answers what a stored value means on this screen, and `StoreSize` takes the field by reference and decides whether to write and announce. The alternative is to correct each of the four setters in place and write six more like them. The present setters repeat the same three statements four times, and ten copies of a subtle comparison would be an invitation to drift.

In `FitSize` I make the minimum outermost, so it wins when it conflicts with the screen. That is what the getters already promise today: on the 800-wide screen `MRWidthProp` reads 900 now and still reads 900 afterwards. The setter is the half that moves, so an in-range or out-of-range assignment can no longer push the field below its minimum. The same ordering covers an environment that reports a zero resolution, where the result is simply the minimum.

The comparison in `StoreSize` deserves some thought. Once the getter is capped by the screen, comparing the new value with the raw field would be harmful: with 2500 stored and 1920 read, a window writing back its own width would overwrite the large-monitor preference with 1920. So I compare the fitted stored value with the fitted new value. Writing back 1920 then finds 1920 on both sides and leaves 2500 in place, while assigning 1500 stores 1500 and fires once.

That choice has a visible consequence for undersized fields. If 450 is stored and 600 is assigned, the present code writes 600 and fires; the new code sees 600 on both sides and leaves 450 alone. The property reads 600 either way, so no window differs. Only a direct reader of the field could tell, and it is already exposed to 450 before the assignment.

I considered normalising the fields once, when the settings are loaded, and leaving the getters simple. It would lose the large-monitor size the first time the settings are opened on a small screen, and it would still go stale when the resolution changes during a session. Fitting at read time avoids both, at the price of a `Screen.currentResolution` lookup per read.

That lookup is new for getters, though the setters already make it. Unity objects to some engine calls from constructors and field initialisers, so I keep it inside property bodies and out of anything that runs on construction. `BGSettingsEditor` creates this model with a plain `new BGSettingsEditorModel()`, and that keeps working because no initialiser consults the screen. The getters are probably read only from editor window code on the main thread, which is worth a quick search.

For the new bounds I need two numbers. I pick 100 for a left panel and 30 for a column: each sits well under every starting width it bounds, so untouched settings read exactly as before, and both leave enough to see and grab. The upper bound is the screen width, as for windows. A tighter limit tied to the enclosing window would be nicer, but the model does not know which window a panel is drawn in, and I would rather not guess.

Compatibility rests on leaving the stored side alone. The public fields keep their names, types and starting values, so existing settings load as they do now, and code that reads or writes a panel or column field directly gets what it gets today. The guarantee applies to whoever goes through the new properties, so moving callers over is a follow-up. The comments need care too: the file header says a change is fired after an edit, and the getter comment says only the minimum applies, and neither would remain true.

Tests should fix the pure behaviour first: a stored size above the screen reads as the screen, one below the minimum reads as the minimum, and the minimum wins when the screen is smaller. Then they should count announcements: none for assigning 500 over a stored 600 in `SRWidthProp`, none for writing back a value just read, exactly one for a real move. A final check should confirm that writing back a capped value leaves the larger stored number intact, and that a column assigned 0 from its starting width ends at 30. Expected upper bounds should be taken from the running screen rather than hard coded.

@@ -2,7 +2,8 @@
  * Holds the editor's persisted preferences: window sizes, panel and column widths, code generation
  * models, backup counts, import and export jobs, data sources, meta list views and per-table
  * settings keyed by id. It is Serializable so Unity can store its public fields. Its size
- * properties keep those fields within bounds and call BGSettingsEditor.FireChange after an edit.
+ * properties read and write those fields within a fixed minimum and the current screen, and call
+ * BGSettingsEditor.FireChange only when the usable size changes.
  * The other part of the class adds per-table accessors that read and write Id2MetaTableConfig.
  */
 using System;
@@ -38,6 +39,18 @@
         public const int MRWidthMin = 900;
         public const int MRHeightMin = 400;
 
+        /// <summary>
+        /// Lower bound for the width of a left panel; anything narrower is hard to grab and widen
+        /// again.
+        /// </summary>
+        public const int PanelWidthMin = 100;
+
+        /// <summary>
+        /// Lower bound for the width of a key column, so that a column can not be dragged out of
+        /// sight.
+        /// </summary>
+        public const int ColumnWidthMin = 30;
+
         public string Version = "1.0";
         public float SRWidth = SRWidthMin;
         public float SRHeight = SRHeightMin;
@@ -45,6 +58,10 @@
         public float MRWidth = MRWidthMin;
         public float MRHeight = MRHeightMin;
 
+        /// <summary>
+        /// Stored panel widths, without any bounds; DatabaseLeftWidthProp and ConfigLeftWidthProp
+        /// give the widths to use on the current screen.
+        /// </summary>
         public float DatabaseLeftWidth = 300;
         public float ConfigLeftWidth = 300;
 
@@ -63,55 +80,65 @@
 
         public float SRWidthProp
         {
-            // The getter applies only the minimum, so a stored value below it still reads as the
-            // minimum, e.g. a stored 450 reads as 600.
-            get { return Math.Max(SRWidth, SRWidthMin); }
-            set
-            {
-                // The comparison is against the raw stored field. Otherwise the value is clamped
-                // to at least the minimum and at most the current screen resolution width, e.g.
-                // 500 stores 600 and 5000 on a 1920-wide screen stores 1920; on a screen narrower
-                // than 600 the stored value drops below 600 but the getter still returns 600.
-                if (Mathf.Approximately(SRWidth, value)) return;
-                SRWidth = Math.Min(Math.Max(value, SRWidthMin), Screen.currentResolution.width);
-                BGSettingsEditor.FireChange();
-            }
+            // Both bounds apply on reading, e.g. a stored 450 reads as 600 and a stored 2500 reads
+            // as 1920 on a 1920-wide screen. The field itself is left as it is.
+            get { return FitSize(SRWidth, SRWidthMin, Screen.currentResolution.width); }
+            set { StoreSize(ref SRWidth, value, SRWidthMin, Screen.currentResolution.width); }
         }
 
         public float SRHeightProp
         {
-            get { return Math.Max(SRHeight, SRHeightMin); }
-            set
-            {
-                // Same clamp as the width, with the screen height as the upper bound.
-                if (Mathf.Approximately(SRHeight, value)) return;
-                SRHeight = Math.Min(Math.Max(value, SRHeightMin), Screen.currentResolution.height);
-                BGSettingsEditor.FireChange();
-            }
+            // Same bounds as the width, with the screen height as the upper one.
+            get { return FitSize(SRHeight, SRHeightMin, Screen.currentResolution.height); }
+            set { StoreSize(ref SRHeight, value, SRHeightMin, Screen.currentResolution.height); }
         }
 
 
         public float MRWidthProp
         {
-            get { return Math.Max(MRWidth, MRWidthMin); }
-            set
-            {
-                // Same pattern with the MR minimums, 900 wide and 400 high.
-                if (Mathf.Approximately(MRWidth, value)) return;
-                MRWidth = Math.Min(Math.Max(value, MRWidthMin), Screen.currentResolution.width);
-                BGSettingsEditor.FireChange();
-            }
+            // Same pattern with the MR minimums, 900 wide and 400 high.
+            get { return FitSize(MRWidth, MRWidthMin, Screen.currentResolution.width); }
+            set { StoreSize(ref MRWidth, value, MRWidthMin, Screen.currentResolution.width); }
         }
 
         public float MRHeightProp
         {
-            get { return Math.Max(MRHeight, MRHeightMin); }
-            set
-            {
-                if (Mathf.Approximately(MRHeight, value)) return;
-                MRHeight = Math.Min(Math.Max(value, MRHeightMin), Screen.currentResolution.height);
-                BGSettingsEditor.FireChange();
-            }
+            get { return FitSize(MRHeight, MRHeightMin, Screen.currentResolution.height); }
+            set { StoreSize(ref MRHeight, value, MRHeightMin, Screen.currentResolution.height); }
+        }
+
+        public float DatabaseLeftWidthProp
+        {
+            get { return FitSize(DatabaseLeftWidth, PanelWidthMin, Screen.currentResolution.width); }
+            set { StoreSize(ref DatabaseLeftWidth, value, PanelWidthMin, Screen.currentResolution.width); }
+        }
+
+        public float ConfigLeftWidthProp
+        {
+            get { return FitSize(ConfigLeftWidth, PanelWidthMin, Screen.currentResolution.width); }
+            set { StoreSize(ref ConfigLeftWidth, value, PanelWidthMin, Screen.currentResolution.width); }
+        }
+
+        /// <summary>
+        /// The usable size for a stored one: at most the maximum and at least the minimum. The
+        /// minimum wins if the two conflict, e.g. a minimum of 900 on an 800-wide screen gives 900.
+        /// </summary>
+        private static float FitSize(float size, float minimum, float maximum)
+        {
+            return Math.Max(Math.Min(size, maximum), minimum);
+        }
+
+        /// <summary>
+        /// Stores the fitted value and fires a change, but only if the usable size differs.
+        /// </summary>
+        private static void StoreSize(ref float stored, float value, float minimum, float maximum)
+        {
+            var fitted = FitSize(value, minimum, maximum);
+            // Usable sizes are compared, not the raw field: writing back a size read on a small
+            // screen must not replace a larger one stored on a big screen.
+            if (Mathf.Approximately(FitSize(stored, minimum, maximum), fitted)) return;
+            stored = fitted;
+            BGSettingsEditor.FireChange();
         }
 
 
@@ -143,6 +170,31 @@
         public float ColumnWidthKeyName = 150;
         public float ColumnWidthKeyFields = 200;
         public float ColumnWidthKeyConfig = 200;
+
+        // The fields above hold the stored widths; these properties keep them within bounds.
+        public float ColumnWidthKeyIdProp
+        {
+            get { return FitSize(ColumnWidthKeyId, ColumnWidthMin, Screen.currentResolution.width); }
+            set { StoreSize(ref ColumnWidthKeyId, value, ColumnWidthMin, Screen.currentResolution.width); }
+        }
+
+        public float ColumnWidthKeyNameProp
+        {
+            get { return FitSize(ColumnWidthKeyName, ColumnWidthMin, Screen.currentResolution.width); }
+            set { StoreSize(ref ColumnWidthKeyName, value, ColumnWidthMin, Screen.currentResolution.width); }
+        }
+
+        public float ColumnWidthKeyFieldsProp
+        {
+            get { return FitSize(ColumnWidthKeyFields, ColumnWidthMin, Screen.currentResolution.width); }
+            set { StoreSize(ref ColumnWidthKeyFields, value, ColumnWidthMin, Screen.currentResolution.width); }
+        }
+
+        public float ColumnWidthKeyConfigProp
+        {
+            get { return FitSize(ColumnWidthKeyConfig, ColumnWidthMin, Screen.currentResolution.width); }
+            set { StoreSize(ref ColumnWidthKeyConfig, value, ColumnWidthMin, Screen.currentResolution.width); }
+        }
 
         // ReSharper disable once FieldCanBeMadeReadOnly.Global
         public List<BGMetaListViewModel> MetaListViewModels = new List<BGMetaListViewModel>();
